A marked transaction row carries its LSN only as one long decimal number, while SQL Server's log functions print the same value as three hexadecimal groups joined by colons. Someone who has found a mark in the log cannot tell which restore row it belongs to without converting by hand, and a wrong pick restores to the wrong point. A row should be able to give its LSN in that colon form, and say whether an LSN typed or pasted in either form is its own. Rows with no usable LSN should give empty text and match nothing. The existing LSN value must stay unchanged.

The row stores its LSN in m_Lsn, a decimal, and the LSN property returns that field and assigns it with nothing in between. The field comment explains the type: a decimal keeps every digit of a large sequence number. That suits storage, and I want to leave it alone. What is missing is any link between that number and the way the server shows an LSN when someone looks into the log itself.

The log functions print an LSN as virtual log file, log block and slot, in hexadecimal, padded to eight, eight and four digits. The decimal form packs the same three parts side by side in base ten: the last five digits are the slot, the ten before them are the block, and whatever is left is the log file. Converting the whole number to hexadecimal therefore gives the wrong answer. It has to be cut at the decimal boundaries first, and each piece converted separately.

Take 14000000009700001. Today the row can only hand back that number, and ToString on it gives the same seventeen digits. Cut at the boundaries it is log file 14, block 97 and slot 1, so the new text is 0000000e:00000061:0001. A second value, 45000000123400171, splits into 45, 1234 and 171 and becomes 0000002d:000004d2:00ab. Neither result is something a person reads off the decimal at a glance, which is why the row should do this work.

I put the conversion here because the row owns the number and the comment that explains its representation. The code that fills the rows parses the LSN from a text field into this property, so the row already has everything the conversion needs. Doing it in a form would spread knowledge of the digit layout to a place that otherwise only needs to show or select rows, and a second screen would soon need its own copy.

The two public additions are methods, FormatLsn and MatchesLsn. The header describes StartDate as a property that derives display text, so a property would be the obvious parallel for the formatted LSN. I decide against it because lists of these rows are probably bound to a grid, and a grid that generates its columns from public properties would gain one unasked. A method cannot have that effect, and a screen that wants the text can still call it.

Changing the LSN property itself is not an option. Its type is decimal and the loading code assigns a parsed decimal to it, so it keeps its type, its getter and its setter. I add only a summary that points to the hexadecimal form and says that zero stands for no LSN.

Zero needs that explicit meaning because rows do exist without an LSN. The restore settings create an empty row as the last mark, and its LSN is the decimal default. Formatting that as 00000000:00000000:0000 would look like a real position in the log. An empty string is more honest, and a caller can test for it easily.

Zero is not the only value that cannot be written in this form. The setter takes any decimal, so the split also has to refuse negative and fractional numbers, and any part too big for its hexadecimal field. The slot is the clearest case: five decimal digits reach 99999, but four hexadecimal digits stop at 65535. An LSN of 70000 has a slot part of 70000, so it yields empty text instead of a fifth digit or a wrapped number. The log file and block parts are held to the unsigned 32-bit maximum for the same reason. I report these cases through a false return, not an exception, since asking a row for display text should not break a screen.

The arithmetic stays in decimal until each part is known to fit. I take the remainder first and subtract it before dividing, so every division is exact and no rounding can creep in from a long quotient. Only after the range check do I cast to uint and ushort. That order matters because casting an oversized decimal to uint throws, and because the hexadecimal format specifier works on integer types and not on decimal.

For matching, the simplest sound approach is to compare against the row's own formatted text and not to write a parser for the colon form. If the trimmed input equals that text, ignoring letter case, it is the same LSN. Otherwise I try the input as plain decimal digits and compare the number with m_Lsn. For the first example row, 0000000E:00000061:0001 and 14000000009700001 both match, while 14000000009700002 does not.

Comparing against the full padded text also settles an ambiguity. Short groups such as 20:97:1 could be decimal or hexadecimal, and the two readings name different log positions. Guessing would be worse than declining when the outcome is a restore point, so short groups simply do not match, and the summary on the method says so. The decimal attempt accepts digits only, under the invariant culture, so signs, separators and decimal points are refused whatever the user's regional settings are.

A null input returns false, and so does any input at all when the row has no usable LSN. The second check has to come before the comparison: without it, an empty search box would equal the empty formatted text of a blank row, and typing 0 would find that row as well. With the check in front, a blank row can never be picked by accident.

A few comments have to follow. The header says that every member is a plain get/set except StartDate, which stops being true once these methods exist, so it names them too. The comment on m_Lsn gains the digit layout, since that is where someone would look before touching the arithmetic, and the two boundary values become named constants next to the fields. Formatting and parsing with the invariant culture need System.Globalization, which joins the using of System.

Tests should pin both example values in the colon form, including the one with letters in its slot. They should cover the limits: a slot of 65535 formats as ffff, while 65536 in the slot gives empty text, as do zero, a negative and a fractional LSN. For matching, I would check both notations, upper case, surrounding spaces, short groups, null, and a blank row asked about an empty string and about 0. One more test should set LSN and read it back after both calls, to hold the promise that the stored number is unaffected. Showing the text or offering a search on the selection screen is separate work that can build on this.

@@ -2,14 +2,22 @@
  * Holds one transaction row for a database restore: a mark name, a description, the server's date
  * as raw text next to a DateTime, an LSN, the database and user names, and an Include flag. Every
  * member is a plain get/set over its own field with no validation, except StartDate, which derives
- * display text from Date.
+ * display text from Date, and the LSN methods, which write the LSN in the colon-separated
+ * hexadecimal form that the server's log functions print and compare it with text from a user.
  */
 namespace Quest.Toad.SqlServer.Doe.RestoreDatabase
 {
     using System;
+    using System.Globalization;
 
     public sealed class RestoreDatabaseTransactionProperties
     {
+        /// <summary>
+        /// The slot is the last five decimal digits of an LSN and the log block is the ten before it.
+        /// </summary>
+        private const decimal LsnSlotRange = 100000m;
+        private const decimal LsnBlockRange = 10000000000m;
+
         private string m_MarkName;
         private string m_Description;
         /// <summary>
@@ -20,6 +28,8 @@
         private DateTime m_Date;
         /// <summary>
         /// Decimal holds the whole number exactly, so large sequence numbers keep every digit.
+        /// From the right, five digits are the slot, the next ten are the log block and the rest
+        /// is the virtual log file.
         /// </summary>
         private decimal m_Lsn;
         private string m_Database;
@@ -98,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The LSN as one decimal number, where zero means that the row has none. FormatLsn gives
+        /// the same value in hexadecimal.
+        /// </summary>
         public decimal LSN
         {
             get
@@ -110,6 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the LSN as log file, log block and slot in hexadecimal, padded to 8, 8 and 4 digits
+        /// and joined by colons. Empty when LSN is zero or cannot be split into those parts.
+        /// </summary>
+        public string FormatLsn()
+        {
+            uint logFile;
+            uint logBlock;
+            ushort slot;
+            if (!TrySplitLsn(this.m_Lsn, out logFile, out logBlock, out slot))
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:x8}:{1:x8}:{2:x4}", logFile, logBlock, slot);
+        }
+
+        /// <summary>
+        /// Tells whether the text names this row's LSN, either as plain decimal digits or in the full
+        /// form that FormatLsn gives, in either letter case. Short colon groups do not match, because
+        /// they could just as well be decimal. A row without a usable LSN matches nothing.
+        /// </summary>
+        public bool MatchesLsn(string text)
+        {
+            string formatted = this.FormatLsn();
+            if (text == null || formatted.Length == 0)
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            if (string.Equals(wanted, formatted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            decimal number;
+            return decimal.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number == this.m_Lsn;
+        }
+
         public string Database
         {
             get
@@ -132,6 +184,33 @@
             {
                 this.m_UserName = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a decimal LSN into its three parts. False for zero, for a negative or fractional
+        /// value, and for a part too large for the hexadecimal field it is written in.
+        /// </summary>
+        private static bool TrySplitLsn(decimal lsn, out uint logFile, out uint logBlock, out ushort slot)
+        {
+            logFile = 0;
+            logBlock = 0;
+            slot = 0;
+            if (lsn <= 0m || lsn != decimal.Truncate(lsn))
+            {
+                return false;
+            }
+            decimal slotPart = lsn % LsnSlotRange;
+            decimal rest = (lsn - slotPart) / LsnSlotRange;
+            decimal blockPart = rest % LsnBlockRange;
+            decimal filePart = (rest - blockPart) / LsnBlockRange;
+            if (filePart > uint.MaxValue || blockPart > uint.MaxValue || slotPart > ushort.MaxValue)
+            {
+                return false;
+            }
+            logFile = (uint)filePart;
+            logBlock = (uint)blockPart;
+            slot = (ushort)slotPart;
+            return true;
         }
     }
 }
